A field group decides whether its fields show their captions purely from its definition. A view that wants to hide or show those captions while the form is open has to walk the children itself, and its choice is overwritten whenever the group applies the setting again. Let callers switch field captions for the whole group at run time, return to what the definition says, read which state applies, and be told when it changes. The choice should hold if the children are set again and end when the group unloads. Groups nobody switches must behave as they do now.

SwitchCaptionOfChildren is the only place here that deals with field captions. It returns at once when Definition is null. Otherwise it goes over Children and gives every ICaptionedWidgetViewModel the value of Definition.ShowFieldCaptions. The method is private and takes no argument, so the definition is the only voice in the decision. The call just above it is probably made each time the children have been set.

That leaves a caller with poor options. It can loop over the children and write IsCaptionVisible itself, which repeats the type check that the group already has. Worse, the group knows nothing about that choice, so the next run of SwitchCaptionOfChildren puts the definition's value back. Nothing on the group says which state applies either, so two parts of a view cannot agree on it without sharing state of their own.

I want the group to own the choice. A nullable bool, _fieldCaptionsOverride, fits: null means that nobody has chosen, true and false are explicit choices. AreFieldCaptionsVisible then resolves to the override if there is one and to Definition?.ShowFieldCaptions otherwise. SwitchCaptionOfChildren reads that property instead of the definition, so both the existing path and the new one go through a single rule. Writing the choice into the definition would be shorter, but a definition is probably shared or rebuilt outside this view model, and changing it would lose the very value that a reset has to return to.

The public surface is two methods: SetFieldCaptionsVisible for a choice and ResetFieldCaptions to go back. I prefer that to one method with a nullable argument, because passing null to mean "follow the definition" reads badly at a call site. Both go through OverrideFieldCaptions, which stores the value, applies it and raises FieldCaptionsVisibilityChanged. The event fires only when the resolved state differs from the one before, whereas the children are written every time. That way a repeated call still brings back a child whose caption was altered individually, without telling listeners about a change that did not happen.

Take a group whose definition has ShowFieldCaptions set to true and which holds two captioned children and one without a caption. Today both captioned children get true, and if a caller sets them to false by hand, the next application of the setting makes them true again. With the new code, SetFieldCaptionsVisible(false) sets both to false, AreFieldCaptionsVisible becomes false and the event fires once. Setting the children again applies false to the new ones. ResetFieldCaptions then gives true and a second event. The third child is never touched.

A missing definition needs care. Today the children are left alone in that case, and without an override they still are, since the resolved value is null and the method returns. An explicit choice does apply without a definition, because the caller has supplied everything that is needed. After a reset there is nothing to fall back on, so the property returns to null and the children keep the value they last had. I accept that over inventing a default, and it is why the property is nullable.

A caller may also choose before the group has children. Children may well be null then, so OverrideFieldCaptions skips the loop in that case and only remembers the choice; the usual application picks it up later. I keep that check out of SwitchCaptionOfChildren so that the existing path stays as it is. On unload the override and the event's subscribers are dropped next to the button and ahead of base.OnUnload(). Clearing the event matters because a view that subscribed would otherwise stay referenced by the group. No event is raised for this, as the group is going away.

Existing users should not notice anything. The factory obtains the group through IOC.Construct, and the Android view is bound to the type by attribute, so I leave the constructor and the existing members alone. What still has to be checked is whether the field views react when IsCaptionVisible changes after they have been bound. If they read it only once, a view will have to use the event to refresh them.

Tests should pin down that without a choice the children get the definition's value, for both true and false. They should also cover a choice surviving a second setting of the children, a reset restoring the definition's value, and a choice made before any children exist. For the event, setting false twice on a group that shows captions must raise it once. A group without a definition should leave its children untouched until someone chooses, and after unloading the override should no longer affect the reported state.

@@ -1,9 +1,11 @@
 /*
  * Holds a group of fields together with an optional action button. The group takes its caption
  * from its definition, and that definition's field-caption setting decides whether each child that
- * has a caption shows it. When a context is applied, the definition's actions go to the button. On
- * unload, the button is unloaded and released before the base cleanup runs.
+ * has a caption shows it, unless a caller has chosen otherwise for this group at run time. When a
+ * context is applied, the definition's actions go to the button. On unload, the button is unloaded
+ * and released, and the run-time caption choice is dropped, before the base cleanup runs.
  */
+using System;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Context;
 using DorvaLin.Core.Framework.Widget;
@@ -20,6 +22,16 @@
         public string Caption { get; private set; }
         
         public CommandActionButtonViewModel ActionButton { get; private set; }
+
+        // The run-time choice of a caller; null means that the definition decides.
+        private bool? _fieldCaptionsOverride;
+
+        // The state that applies to the captioned children. It is null when there is neither a
+        // run-time choice nor a definition, in which case the children are left as they are.
+        public bool? AreFieldCaptionsVisible => _fieldCaptionsOverride ?? Definition?.ShowFieldCaptions;
+
+        // Raised after a run-time call has changed the value of AreFieldCaptionsVisible.
+        public event EventHandler FieldCaptionsVisibilityChanged;
 
         public FieldGroupViewModel(CommandActionButtonViewModel actionButton)
         {
@@ -43,9 +55,35 @@
             SwitchCaptionOfChildren();
         }
 
+        // Shows or hides the captions of all captioned children, whatever the definition says. The
+        // choice also applies to children that are set later.
+        public void SetFieldCaptionsVisible(bool visible)
+        {
+            OverrideFieldCaptions(visible);
+        }
+
+        // Drops the run-time choice, so that the definition decides again. Without a definition the
+        // children keep the state they have.
+        public void ResetFieldCaptions()
+        {
+            OverrideFieldCaptions(null);
+        }
+
+        private void OverrideFieldCaptions(bool? visible)
+        {
+            var previous = AreFieldCaptionsVisible;
+            _fieldCaptionsOverride = visible;
+
+            // Before the children are set, the choice is only remembered.
+            if (Children != null) SwitchCaptionOfChildren();
+
+            if (AreFieldCaptionsVisible != previous) FieldCaptionsVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SwitchCaptionOfChildren()
         {
-            if (Definition == null) return;
+            var visible = AreFieldCaptionsVisible;
+            if (visible == null) return;
 
             foreach (var child in Children)
             {
@@ -53,7 +91,7 @@
                 {
                     // Only children that implement the captioned interface are touched; all other
                     // children are left as they are.
-                    captionedChild.IsCaptionVisible = Definition.ShowFieldCaptions;
+                    captionedChild.IsCaptionVisible = visible.Value;
                 }
             }
         }
@@ -73,6 +111,9 @@
             // The reference is cleared after unloading so the button is not used again after this
             // group unloads.
             ActionButton = null;
+            // The run-time caption choice and its listeners end with the group.
+            _fieldCaptionsOverride = null;
+            FieldCaptionsVisibilityChanged = null;
             base.OnUnload();
         }
     }
